Attribute definitions can carry digit and length limits that the input row cannot cope with. A negative LENGTH, LENGTH_INT or LENGTH_DEC, or an integral limit too large for a decimal, makes the row fail with a raw framework exception while it is built or validated, instead of working or showing a message. Such limits should be tolerated so the form stays usable.

Set copies LENGTH, LENGTH_INT and LENGTH_DEC into MaxBytes, MaxIntegralDigit and MaxDecimalDigit whenever the column parses as an int, with no check on the sign. Those numbers then feed framework calls that reject out-of-range values. A negative MaxBytes goes straight into the text box MaxLength, which probably throws ArgumentOutOfRangeException during Set. A negative MaxDecimalDigit reaches NumberDecimalDigits in the read-only number display, which throws as well. In the Number branch of Validate, the bound text is built with new string('9', MaxIntegralDigit) and new string('9', MaxDecimalDigit). A negative count throws there too, and an integral count of 29 or more gives a string that decimal.Parse cannot hold, because decimal tops out at about 7.9E+28, so it throws OverflowException. None of these surfaces as a LogicException, so the caller gets a crash rather than a validation message.

I want to handle this in two places. In Set, a negative limit is treated the same way as a non-numeric column: the property keeps its previous value. That matches the existing rule that only a usable number replaces a limit, and it protects every later consumer (MaxLength, the edit-mode MaxLength sum and the read-only formatter) in one step. Set is not the only way in, though, because the limit properties are public auto-properties. So Validate also has to build its bound defensively. An integral limit above 28 digits makes the bound decimal.MaxValue, meaning the whole decimal range, and a zero or negative integral or decimal limit contributes just "0" or nothing instead of calling new string with a negative count. I considered capping large limits in Set instead. That would silently change a value the caller can read back, and it would still leave direct property assignment open, so I keep the range logic at the point where the bound is built.

The ordinary results do not change. For 3 integral and 2 decimal digits the bound is still 999.99, and 0 and 0 still allow only 0. The E0007 and E0089 messages, their arguments and their order stay as they are. The decimal-places check still compares against MaxDecimalDigit, which Set can no longer make negative.

Two examples show the difference. With LENGTH_INT "30" and a value of 12, the current code stores 30, builds a 30-digit string of nines and throws OverflowException inside Validate. With the change, the bound becomes decimal.MaxValue and 12 passes. With LENGTH_DEC "-1", the current code stores -1 and Validate throws ArgumentOutOfRangeException from new string. With the change, MaxDecimalDigit keeps its previous value (0 on a fresh row), so "12.5" now fails cleanly with E0089.

A test should set LENGTH_INT to 30 on a Number attribute and check that Validate raises nothing for a small value. It should also set LENGTH to -1 on a TextBox attribute and check that Set completes and that MaxBytes keeps its earlier value. The existing case with 3 integral and 1 decimal digit should keep passing unchanged.

@@ -629,11 +629,12 @@
             }
 
             int number;
-            // Each limit is replaced only when its column parses as an int, so a blank or
-            // non-numeric column keeps the property's previous value.
-            if (int.TryParse(zokuseiSetting[Const.TBM_ZOKUSEI_KOMOKU.LENGTH.ToString()].ToString(), out number)) MaxBytes = number;
-            if (int.TryParse(zokuseiSetting[Const.TBM_ZOKUSEI_KOMOKU.LENGTH_INT.ToString()].ToString(), out number)) MaxIntegralDigit = number;
-            if (int.TryParse(zokuseiSetting[Const.TBM_ZOKUSEI_KOMOKU.LENGTH_DEC.ToString()].ToString(), out number)) MaxDecimalDigit = number;
+            // Each limit is replaced only when its column parses as a non-negative int, so a
+            // blank, non-numeric or negative column keeps the property's previous value. A
+            // negative limit would otherwise break MaxLength and the number display format.
+            if (int.TryParse(zokuseiSetting[Const.TBM_ZOKUSEI_KOMOKU.LENGTH.ToString()].ToString(), out number) && number >= 0) MaxBytes = number;
+            if (int.TryParse(zokuseiSetting[Const.TBM_ZOKUSEI_KOMOKU.LENGTH_INT.ToString()].ToString(), out number) && number >= 0) MaxIntegralDigit = number;
+            if (int.TryParse(zokuseiSetting[Const.TBM_ZOKUSEI_KOMOKU.LENGTH_DEC.ToString()].ToString(), out number) && number >= 0) MaxDecimalDigit = number;
             Memo = zokuseiSetting[Const.TBM_ZOKUSEI_KOMOKU.MEMO.ToString()].ToString();
 
             // Format is assigned after ZokuseiType because its setter discards the value unless
@@ -945,12 +946,24 @@
                 if (isNotBlank)
                 {
                     //最大桁数（整数部）、最小最大数チェック
-                    string maxInt = (MaxIntegralDigit == 0 ? "0" : new string('9', MaxIntegralDigit)) + (MaxDecimalDigit == 0 ? "" : "." + new string('9', MaxDecimalDigit));
-                    // The bound is built as text from the digit limits. For example, 3 integer and
-                    // 2 decimal digits give 999.99, so the allowed range is -999.99 to 999.99.
-                    // With 0 integer digits and 2 decimal digits the bound is 0.99, and with both
-                    // at zero only 0 is allowed.
-                    decimal maxVal = decimal.Parse(maxInt);
+                    // decimal holds at most 28 whole nines (its maximum is about 7.9E+28), so a
+                    // longer integral limit cannot be written out as a bound and would overflow
+                    // decimal.Parse. Such a limit is treated as the whole decimal range instead.
+                    const int maxBoundIntegralDigit = 28;
+                    decimal maxVal;
+                    if (MaxIntegralDigit > maxBoundIntegralDigit)
+                    {
+                        maxVal = decimal.MaxValue;
+                    }
+                    else
+                    {
+                        // The bound is built as text from the digit limits. For example, 3 integer
+                        // and 2 decimal digits give 999.99, so the allowed range is -999.99 to
+                        // 999.99. With 0 integer digits and 2 decimal digits the bound is 0.99,
+                        // and with both at zero only 0 is allowed. A negative limit counts as zero.
+                        string maxInt = (MaxIntegralDigit <= 0 ? "0" : new string('9', MaxIntegralDigit)) + (MaxDecimalDigit <= 0 ? "" : "." + new string('9', MaxDecimalDigit));
+                        maxVal = decimal.Parse(maxInt);
+                    }
                     decimal minVal = maxVal * decimal.MinusOne;
                     // value is the getter's own decimal string, so this Parse reads back what
                     // TryParse produced.
